In the hold-date action, the code that starts the "SetHoldDate" process exists twice, and the choice between a single case and an accomplished record is repeated when checking the invoice and again when reading its MO code. A later change to one copy can easily miss the other. State each step once, with prompts, messages, register selection and results exactly as today.

Once a hold date is known, the code asks whether the case's invoice is an MTR_SCHET_LPU. It asks this in a two-armed condition, one arm for sluch and one for sluchAcc. Straight afterwards it branches on sluch again, only to cast the same invoice with as and read CODE_MO.MCOD into an otherwise identical EqExpression. Further down, the three statements that build, fill and run the "SetHoldDate" process appear twice: after a register has been linked, and in the else branch for other invoices. Both copies pass procData and holdDate.Value, so nothing distinguishes them except where they sit.

The cause is that the invoice is never held in a variable and that the process start is nested inside the branch that picks a register. I resolve the invoice once, as an MTR_SCHET_LPU or null, and let that one value decide the branch and supply the MO code. The type test sits on each arm of the conditional, so the expression has a definite type whatever the two Schet properties are declared as. The process start then moves below the register branch, where both routes meet. A private helper for the three statements would also remove the copy, but it would leave two calls and the nesting in place, and the steps really are sequential: link a register if one is needed, then set the date.

The route that must not reach the shared start is the one where no register is chosen. Today it shows the message and falls out without running anything. With the start placed after the branch, that route has to leave explicitly, so it shows the same message and then breaks. The break sits in an if, not in a loop, so it leaves the switch, and the only statements that would have followed are the shared process start and the case's own break. The linking itself, including the loop over SchetSluchs, stays as it is.

Take a single case with an MTR_SCHET_LPU invoice whose MCOD is 340017 and a hold date of 5 March 2021. Now, the first arm is true and the filter compares against "340017"; afterwards, the resolved invoice is non-null and gives the same string. Picking a register links it and runs one process with that date; picking none gives the message and no process. For an accomplished record with another kind of invoice, the present else branch runs the process directly; afterwards the invoice resolves to null, the selection is skipped, and the same single process runs.

Resolving the invoice this way relies on sluchAcc being set whenever sluch is null. The existing else branches already assume that within the register route, but the start of the case should still be checked for it. The module is registered with the client starters only by its type, so they are unaffected. Tests should pin down three outcomes for both kinds of object: register chosen, register declined, and an invoice that needs no register, with exactly one, zero and one "SetHoldDate" runs respectively.

@@ -183,18 +183,18 @@
                             // for this object.
                             if (holdDate.HasValue)
                             {
-                                if (((sluch != null && sluch.SchetZap.Schet is IXRARIX.Entities.MTR_SCHET_LPU) ||
-                                     (sluchAcc != null && sluchAcc.SchetZap.Schet is IXRARIX.Entities.MTR_SCHET_LPU)))
+                                // Null when the invoice is of any other type.
+                                var caseSchetLpu = sluch != null
+                                    ? sluch.SchetZap.Schet as IXRARIX.Entities.MTR_SCHET_LPU
+                                    : sluchAcc.SchetZap.Schet as IXRARIX.Entities.MTR_SCHET_LPU;
+                                if (caseSchetLpu != null)
                                 {
                                     // The outer expression wraps a single group. That group ANDs
                                     // the MO, file-name, period and status conditions with the
                                     // IsHold OR-group built below.
                                     RaldaVia.Common.QFilterExpression conditions = new RaldaVia.Common.QFilterExpression();
                                     var conditionsGrp = new RaldaVia.Common.QFilterExpression();
-                                    if (sluch != null)
-                                        conditionsGrp.Add(new EqExpression(new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD), (sluch.SchetZap.Schet as MTR_SCHET_LPU).CODE_MO.MCOD.ToString()));
-                                    else
-                                        conditionsGrp.Add(new EqExpression(new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD), (sluchAcc.SchetZap.Schet as MTR_SCHET_LPU).CODE_MO.MCOD.ToString()));
+                                    conditionsGrp.Add(new EqExpression(new Path(OMS_SCHET.sipCODE_MO, F003_MO.siaMCOD), caseSchetLpu.CODE_MO.MCOD.ToString()));
 
                                     // The invoice file name must match the LIKE pattern "H%".
                                     conditionsGrp.Add(new EqExpression(new Path(SCHET.silSchetFile, RaldaVia.Entities.FILE.siaName), new RaldaVia.Expressions.ConstExpression("H%"), CompareType.Like));
@@ -232,23 +232,19 @@
                                                 ((IXRARIX.Entities.SCHET_SLUCH)p).MtrSchetLpu = mtrSchetLpu;
                                             }
                                         }
-
-                                        // Runs a separate SetHoldDate process on the original
-                                        // object at once, passing the date as a non-nullable
-                                        // value.
-                                        RaldaVia.Common.Process proc = new RaldaVia.Common.Process("SetHoldDate", procData);
-                                        proc.SetParameterValue("HoldDate", holdDate.Value);
-                                        proc.Run();
                                     }
                                     else
+                                    {
                                         MessageBox.Show("Не выбран счёт на данную дату!");
+                                        break;
+                                    }
                                 }
-                                else
-                                {
-                                    RaldaVia.Common.Process proc = new RaldaVia.Common.Process("SetHoldDate", procData);
-                                    proc.SetParameterValue("HoldDate", holdDate.Value);
-                                    proc.Run();
-                                }
+
+                                // Runs a separate SetHoldDate process on the original object at
+                                // once, passing the date as a non-nullable value.
+                                RaldaVia.Common.Process proc = new RaldaVia.Common.Process("SetHoldDate", procData);
+                                proc.SetParameterValue("HoldDate", holdDate.Value);
+                                proc.Run();
                             }
                         }
                         break;
